When the roster or network checks in the sign-in tests fail, the failure says little. An empty roster cache or a skipped query callback ends in a bare string mismatch or a null dereference. The port checks report only "false" with no port. Failures should state the cause.

The roster part of the first test waits up to 100 × 50 ms, which is 5 seconds, for `GetRosterIds()` to stop returning "". It then calls `Query` and reads `names`, then builds one joined string from `names`, `GetRoster(...).Name`, two `IsBoth` calls and the ids. Nothing checks any of the steps on the way. If the cache never fills, the loop just ends. `GetRoster` then most likely finds no entry for bob, and `.Name` throws a NullReferenceException inside `Run`, so the test fails far from the cause. The comment already says the test relies on the `Query` callback running before `Query` returns. If it does not, `names` stays null. The result then starts with ";Bob Li;…" and the test fails with a long expected/actual diff that hides the reason.

I want each of these conditions to produce its own message inside the lambda. Throwing inside the lambda is one option, but I don't know how `SdkClient.Run` carries exceptions across to the test. Returning a descriptive string is safer. The `Assert.Equal` that already wraps the call then prints that string as the actual value. That keeps the check as strict as it is now: any early return still fails the equality. I also keep the `GetRoster` result in a `var` so I can test it for null before reading `.Name`. Then the last expression reads the same values as today.

In `NetworkCheckProbesTheServersPort`, `Assert.True` and `Assert.False` have no message, so a failure shows only the boolean. xUnit's overloads that take a user message let me name the port. For the negative case I store `FreePort()` in a local first. That way the message shows the same port that was probed, not a second free port.

Two examples. If the roster is never cached, the present lambda most probably throws a NullReferenceException at `.Name`. The new lambda returns "the roster was not cached within 5 seconds", and the assertion shows that string. If the callback runs late, the present result is ";Bob Li;True;False;bob@…,carol@…". The new lambda returns "Roster.Query did not run its callback before returning". On the normal path the returned string is unchanged.

@@ -23,11 +23,18 @@
             {
                 var roster = new Roster();
                 for (int i = 0; i < 100 && roster.GetRosterIds() == ""; i++) System.Threading.Thread.Sleep(50); // IMConn caches the roster on the thread pool
+                if (roster.GetRosterIds() == "")
+                    return "the roster was not cached within 5 seconds";
                 string names = null;
                 // Names is read right after Query, so this relies on the callback running before
-                // Query returns.
+                // Query returns; when it does not, say so rather than compare a half-empty string.
                 roster.Query(r => names = string.Join(",", ((List<RosterBean>)r["data"]).ConvertAll(b => b.Name)));
-                return names + ";" + roster.GetRoster((string)a[0]).Name + ";" + roster.IsBoth((string)a[0]) + ";" + roster.IsBoth("dave@im.dravaza.local") + ";" + roster.GetRosterIds();
+                if (names == null)
+                    return "Roster.Query did not run its callback before returning";
+                var entry = roster.GetRoster((string)a[0]);
+                if (entry == null)
+                    return "the cached roster has no entry for " + a[0];
+                return names + ";" + entry.Name + ";" + roster.IsBoth((string)a[0]) + ";" + roster.IsBoth("dave@im.dravaza.local") + ";" + roster.GetRosterIds();
             }, Bob));
             alice.SignOut();
             Assert.NotNull(alice.WaitFor("LoginOutEvent"));
@@ -60,9 +67,12 @@
         [Fact]
         public void NetworkCheckProbesTheServersPort()
         {
-            Assert.True(util.NetHelper.IsConnected("127.0.0.1", Im.Server.HttpPort));
+            Assert.True(util.NetHelper.IsConnected("127.0.0.1", Im.Server.HttpPort),
+                "nothing accepted a connection on the server's HTTP port " + Im.Server.HttpPort);
             // A free port has no listener, so the check must fail.
-            Assert.False(util.NetHelper.IsConnected("127.0.0.1", ImServerFixture.FreePort()));
+            int freePort = ImServerFixture.FreePort();
+            Assert.False(util.NetHelper.IsConnected("127.0.0.1", freePort),
+                "the check reported a listener on the free port " + freePort);
         }
 
         [Fact]
